The composed nested range formatting result only reports what both rewrite stages did together. Its counters are sums that treat a missing body stage as zero, and its warnings are one joined list. A caller therefore cannot tell whether the body stage ran, which stage changed content or formatting, or which stage raised a warning, without digging into the two stage results by hand. The composed result should answer these questions itself, for each stage separately. Existing counters, hashes, warnings and the record's printed text must stay as they are.

The composed result exists to present two rewrite stages as one. Its header says so: most change counters add both stages, a missing body stage counts as zero, and warnings are joined in stage order. That is right for a total, but adding discards where each number came from. The person who needs the total and the person who needs the origin are both reasonable users of this record, and today only the first is served.

ChangedBibliographicFields shows the loss clearly. It returns the body count, or zero when BodyRewrite is null, plus the nested count, inside a checked expression. If the body stage changed 3 fields and the nested stage none, the answer is 3. If there is no body stage and the nested stage changed 3, the answer is also 3. Two quite different histories give the same number.

Warnings have the same weakness. With a body warning "a" and nested warnings "a" and "b", the joined list is "a", "a", "b". Order and duplicates are preserved, yet nothing marks where the body part ends. When there is no body stage the nested list is returned directly, so a list of three strings does not even tell the reader whether one stage or two contributed.

A caller can work around this, since BodyRewrite and NestedRewrite are public. But it then has to repeat the null check on the body stage and know which counters belong to the question. The source writer that builds this result already branches on a missing body rewrite, and the main window already compares ChangedInheritedFormattingRanges with zero. I would rather keep the knowledge of how the stages combine in the type whose job is combining them.

I want the answer to be a set of stages, because both can be true at once. A small flags enum, EbiblosComposedNestedRangeFormattingStages, fits: Body is 1, Nested is 2, None is 0 and All is both. The alternative is a pair of booleans for every question, which doubles the number of members and makes a union such as "changed anything" clumsy. With flags that union is a single bitwise or.

The first question is which stages ran. GetExecutedStages always includes Nested, because the record dereferences NestedRewrite without a null check and cannot work without it. Body is included exactly when BodyRewrite is not null. A body stage that ran and reports only zeros is therefore distinguishable from one that never ran, which the sums cannot express.

The second question is which stages changed something. I split it into content, meaning changed fragments and bibliographic fields, and formatting, meaning the formatting fragments, paragraphs, ranges and nested ranges. GetChangedStages combines the two. The split follows counters the record already reads from both stages, so no new information is demanded of either stage result.

The inherited ranges need separate care. ChangedInheritedFormattingRanges is passed straight through from the nested stage with no body contribution, so it may only influence the Nested flag. If the nested stage changed 2 inherited ranges and nothing else, GetFormattingChangeStages gives Nested, whether or not a body stage ran. Leaving this counter out would make a purely inherited change look like no change at all.

I deliberately look only at the Changed counters. Splits, added styles and added records describe how a stage carried out its work, and they probably accompany a changed range whenever they matter. Treating record bookkeeping as a change would blur the answer, so the comment on GetChangedStages states the rule. If some stage can add styles without raising any Changed counter, that still has to be checked with whoever maintains that stage.

For the earlier example, 3 body fields and no nested ones give Body from GetContentChangeStages, while a missing body stage and 3 nested fields give Nested. With 3 in the body stage and 5 in the nested stage the result is Body and Nested together, and ChangedBibliographicFields still says 8. Each stage is compared with zero by itself, so the new queries never perform the checked addition and cannot overflow.

For warnings, GetWarnings takes the wanted stages. Asking for Body in the example yields "a", and asking for Nested yields "a", "b". Asking for All gives the same strings in the same order as Warnings. None, or Body when no body stage ran, gives an empty list. It always returns a fresh read-only copy, whereas Warnings returns the nested list itself when the body stage is absent; I leave that as it is.

An undefined flag value deserves an explicit answer. Something like 4 cast to the enum names no stage, and silently returning an empty list would read as "no warnings". GetWarnings therefore throws ArgumentOutOfRangeException when any bit outside All is set. This concerns only the new method, so no present caller can run into it.

One less obvious point is why these are methods when the rest of the type uses properties. This is a record, and the text a record generates for itself lists its public properties. New properties would change that text, and probably also the output of any serializer that walks properties. Methods leave both alone, and the comment on GetExecutedStages records the reason so that nobody tidies them into properties later.

Tests should pin down a null body stage, a body stage with all counters zero, a change in only one stage, and changes in both. The inherited-only case needs its own check that Body is never set. For warnings I would use a string that occurs in both stages, to prove that duplicates survive under All and are divided correctly between Body and Nested, and I would check that an undefined flag throws. A last check that the printed text gains no stage entries guards the choice of methods.

@@ -4,7 +4,9 @@
  * Output bytes, recovery and result hash come only from the nested stage. Most change counters add
  * both stages, treating a missing body stage as zero. Hashes and the text rewrite fall back to
  * other sources when the body stage is absent, and warnings from both stages are joined in stage
- * order.
+ * order. Since a sum or a joined list does not show where its parts came from, separate methods
+ * name the stages that ran and the stages that changed something, and return the warnings of
+ * chosen stages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 using Talbelix.Documenti.Core.Import;
 
 namespace Talbelix.Documenti.Core.Export;
+
+/// <summary>
+/// Names the rewrite stages of a composed result. The values combine as flags, because both stages
+/// can have run, or changed something, in the same result.
+/// </summary>
+[Flags]
+public enum EbiblosComposedNestedRangeFormattingStages
+{
+    None = 0,
+    Body = 1,
+    Nested = 2,
+    All = Body | Nested,
+}
 
 public sealed record EbiblosComposedNestedRangeFormattingRewriteResult(
     EbiblosNestedRangeFormattingRewriteResult BodyRewrite,
@@ -58,6 +73,16 @@
     }
 
     /// <summary>
+    /// The nested stage is always included; the body stage only when it has a result, even if that
+    /// result reports no change. The stage queries are methods, not properties, so that the text
+    /// the record generates for itself does not list them.
+    /// </summary>
+    public EbiblosComposedNestedRangeFormattingStages GetExecutedStages()
+    {
+        return CombineStages(this.BodyRewrite is not null, true);
+    }
+
+    /// <summary>
     /// The nested stage's output counts as the final output, even when a body stage also ran.
     /// </summary>
     public byte[] Bytes => this.NestedRewrite.Bytes;
@@ -119,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Names the stages that changed fragments or bibliographic fields. Each stage is compared with
+    /// zero on its own, so no sum is formed here.
+    /// </summary>
+    public EbiblosComposedNestedRangeFormattingStages GetContentChangeStages()
+    {
+        return CombineStages(
+            (this.BodyRewrite?.ChangedFragments ?? 0) != 0
+                || (this.BodyRewrite?.ChangedBibliographicFields ?? 0) != 0,
+            this.NestedRewrite.ChangedFragments != 0
+                || this.NestedRewrite.ChangedBibliographicFields != 0);
+    }
+
     public int ChangedFormattingFragments
     {
         get
@@ -273,9 +311,36 @@
     public int AddedInheritedLocalFontStyles => this.NestedRewrite.AddedInheritedLocalFontStyles;
 
     /// <summary>
+    /// Names the stages that changed the formatting of fragments, paragraphs or ranges. Inherited
+    /// ranges can only point to the nested stage.
+    /// </summary>
+    public EbiblosComposedNestedRangeFormattingStages GetFormattingChangeStages()
+    {
+        return CombineStages(
+            (this.BodyRewrite?.ChangedFormattingFragments ?? 0) != 0
+                || (this.BodyRewrite?.ChangedParagraphs ?? 0) != 0
+                || (this.BodyRewrite?.ChangedFormattingRanges ?? 0) != 0
+                || (this.BodyRewrite?.ChangedNestedFormattingRanges ?? 0) != 0,
+            this.NestedRewrite.ChangedFormattingFragments != 0
+                || this.NestedRewrite.ChangedParagraphs != 0
+                || this.NestedRewrite.ChangedFormattingRanges != 0
+                || this.NestedRewrite.ChangedNestedFormattingRanges != 0
+                || this.NestedRewrite.ChangedInheritedFormattingRanges != 0);
+    }
+
+    /// <summary>
+    /// Names the stages that changed content or formatting. Only the `Changed` counters decide;
+    /// split fragments, added styles and added records do not count as a change by themselves.
+    /// </summary>
+    public EbiblosComposedNestedRangeFormattingStages GetChangedStages()
+    {
+        return this.GetContentChangeStages() | this.GetFormattingChangeStages();
+    }
+
+    /// <summary>
     /// With no body stage, this returns the nested list itself. Otherwise each read builds a new
     /// read-only array with the body warnings first, then the nested warnings, and duplicates are
-    /// kept.
+    /// kept. `GetWarnings` returns the warnings of chosen stages only.
     /// </summary>
     public IReadOnlyList<string> Warnings
     {
@@ -288,4 +353,36 @@
                     .ToArray());
         }
     }
+
+    /// <summary>
+    /// Returns a new read-only list with the warnings of the given stages, body warnings first. A
+    /// body stage that did not run contributes nothing.
+    /// </summary>
+    public IReadOnlyList<string> GetWarnings(EbiblosComposedNestedRangeFormattingStages stages)
+    {
+        if ((stages & ~EbiblosComposedNestedRangeFormattingStages.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stages));
+        }
+
+        IEnumerable<string> warnings = Enumerable.Empty<string>();
+        if ((stages & EbiblosComposedNestedRangeFormattingStages.Body) != 0
+            && this.BodyRewrite is not null)
+        {
+            warnings = warnings.Concat(this.BodyRewrite.Warnings);
+        }
+
+        if ((stages & EbiblosComposedNestedRangeFormattingStages.Nested) != 0)
+        {
+            warnings = warnings.Concat(this.NestedRewrite.Warnings);
+        }
+
+        return Array.AsReadOnly(warnings.ToArray());
+    }
+
+    private static EbiblosComposedNestedRangeFormattingStages CombineStages(bool body, bool nested)
+    {
+        return (body ? EbiblosComposedNestedRangeFormattingStages.Body : EbiblosComposedNestedRangeFormattingStages.None)
+            | (nested ? EbiblosComposedNestedRangeFormattingStages.Nested : EbiblosComposedNestedRangeFormattingStages.None);
+    }
 }
